When a shell has stored DS2 text and a rebuild from its submodels replaces it, the caller gets the rebuilt text exactly as the rebuild writes it. A stored file that starts with a byte order mark or uses Windows line breaks can therefore come back without either, so every line looks changed although only a few really are. A replacement should keep the stored text's byte order mark, or lack of one, and its usual line break. Which text is chosen must not change, and stored text that is kept must still come back untouched.

ReconcileDs2Text decides between two texts for a shell: the DS2 that is stored and the DS2 rebuilt from the submodels. When the rebuild differs from the expected reconstruction, the method returns resultValue directly, and that is simply the ResultValue of the rebuild. Nothing between the comparison and the return looks at how the stored text was written.

That matters because the stored text has an outer form as well as content. The parse step already admits this: it drops a leading "\uFEFF" and runs normalizeLf before calling parseAndAnalyzeDs2. So the method expects stored text with a byte order mark and with line breaks other than a plain line feed, and it tolerates both while reading. It just forgets them when it answers with a replacement.

Take a stored text of "\uFEFFa\r\nb\r\n" and a rebuild of "a\nc\n", using letters in place of real DS2 lines. Today the caller receives "a\nc\n". One line really differs, but anything that compares the two texts byte by byte sees the mark gone and every line ending altered. The real difference is buried in noise. With the new behaviour the caller receives "\uFEFFa\r\nc\r\n", where only the second line differs from what was stored.

I want the fix at the point where the replacement is returned, not earlier. The comparison with option4.Value is an ordinal check between two raw texts, and it decides whether a replacement happens at all. If I reshaped the rebuilt text before that check, a stored file with Windows breaks could start to look different from its expected reconstruction purely because of the breaks, and the stored text would be replaced for no reason. Shaping the result after the decision leaves the choice exactly as it is.

Another option is to leave the form to whoever receives the text. The caller that opens a shell project does hand in the stored option, so it could restore the form itself. But it cannot tell from the returned option whether it got the stored text or a rebuild, and it would have to repeat the detection. This method knows both texts and knows which one it is returning, so the work belongs here.

The byte order mark is the simple half. I take it off the rebuilt text if it happens to have one, then put one in front only if the stored text starts with one. That rules out a doubled mark and also means a stored text without a mark never gains one. Since the parse step needs the same removal, both places should share one definition of the mark and one way of stripping it, instead of spelling the escape and the Substring call twice. For parsing the outcome is the same as before: the first character goes if it is the mark, otherwise the text passes through.

Line breaks need a rule for mixed files, which are common once a text has passed through several tools. I count each line feed, treating it as a Windows break when a carriage return stands directly before it and as a plain one otherwise, and the more frequent kind wins. For "a\r\nb\r\nc\n" that is two against one, so the replacement uses "\r\n" throughout. On a tie such as "a\r\nb\n" the plain line feed wins. It is an arbitrary choice but a fixed one, and it is the form the parser is given anyway.

I considered restoring the breaks line by line, so that a mixed file keeps its exact mixture. That would need a mapping between lines of the stored text and lines of the rebuild, and the two may have different numbers of lines. One break for the whole text is predictable and covers the ordinary case, where the file is consistent from top to bottom.

A stored text may also have no line feed at all, for example "a". Then there is nothing to imitate, and the detection reports no break instead of guessing one. The rebuilt text keeps whatever breaks it already has, which is what the caller gets today. A lone carriage return does not count as a break here, so a text using only those falls into the same case. I prefer that to spreading such a rare form into freshly built text.

The order of the conversion is important. Replacing "\n" with "\r\n" in a text that already holds Windows breaks would produce "\r\r\n". I therefore run the rebuilt text through normalizeLf first and substitute afterwards, so "a\r\nc\n" and "a\nc\n" both end up as "a\r\nc\r\n". When the stored text uses plain line feeds the substitution has no effect, and a rebuild that is already in that form comes out unchanged. I rely on normalizeLf only turning breaks into line feeds, which its name and its use before parsing suggest, though that is worth a quick check.

There is one trap with a blank rebuild. An empty string with a byte order mark in front is no longer blank to string.IsNullOrWhiteSpace, because that character does not count as white space. A caller that tests for blank DS2 would suddenly see content. So a blank rebuilt text goes back exactly as it is, with no mark added and no breaks touched, and whatever a caller does with it now stays valid.

When no text is stored there is no form to follow, and a reconstruction should come back just as it is produced. The caller that saves a shell passes null for the stored option, so it is probably unaffected. The signature of tryReconstructOrResolveRepoShellDs2 and that of ReconcileDs2Text both stay as they are. What a caller can notice is limited to the mark and the breaks of a text that replaces a stored one. The descriptions of both methods should say so, since "the rebuilt text replaces it" would otherwise suggest a verbatim copy.

Tests can pin the shaping down without a backend, because it depends on two strings only. Stored "\uFEFFa\r\nb" with rebuilt "a\nc" must give "\uFEFFa\r\nc". Stored "a\nb" with rebuilt "a\nc" must give "a\nc". Stored "a" with rebuilt "a\r\nc" must keep the Windows break, and stored "\uFEFFa\r\n" with an empty rebuild must give an empty string. The mixed case and the tie deserve one check each.

One broader test should go through ReconcileDs2Text with a stored text whose rebuild differs from the expected reconstruction, once with Windows breaks and a mark and once with neither. It should confirm that the replacement still happens in both cases and that the two results are equal after the mark is stripped and the breaks are normalized. A companion case where the rebuild matches the expected text should return the stored string character for character, mixed breaks included, since kept text must never pass through the shaping.

@@ -5,7 +5,8 @@
  * their qualifying submodels. tryReconstructOrResolveRepoShellDs2 walks from one shell to its
  * ":system:" child shells and to shells named as call targets in sequence-control submodels. It
  * packs what it finds into a fresh environment object, then either rebuilds DS2 from it or passes
- * stored text to ReconcileDs2Text. AddReferencedShellId appends to a caller-owned list, and
+ * stored text to ReconcileDs2Text, which writes a replacement with the byte order mark and line
+ * breaks of the stored text. AddReferencedShellId appends to a caller-owned list, and
  * candidateSourceArtifactPaths returns artifact path candidates ending with two fixed fallbacks.
  */
 using System;
@@ -32,6 +33,12 @@
 {
   public static partial class AasRepoEngine
   {
+    /// <summary>
+    /// The mark that stored DS2 text may start with. It is dropped before parsing and restored on
+    /// a rebuilt text that replaces a stored one.
+    /// </summary>
+    private const string Ds2ByteOrderMark = "\uFEFF";
+    
     /// <summary>
     /// Returns Ok when no incoming submodel yields a scope pair. Otherwise it returns whatever
     /// ValidateBatchSystemNames reports, including its error tuple of an int and two strings.
@@ -176,7 +183,8 @@
     /// Chooses the DS2 text to return for a shell, and always returns Some. matchValue must be
     /// Some, because .Value is read at once. The stored text is kept unless it parses cleanly,
     /// declares exactly the non-empty set of system names the submodels carry, and a rebuild from
-    /// envObj differs from the expected reconstruction. In that case the rebuilt text replaces it.
+    /// envObj differs from the expected reconstruction. In that case the rebuilt text replaces it,
+    /// written with the byte order mark, or lack of one, and the line breaks of the stored text.
     /// </summary>
     internal static FSharpOption<string> ReconcileDs2Text(List<JsonObject> orderedSms, JsonObject envObj, FSharpOption<string> matchValue, Unit unitVar)
     {
@@ -185,16 +193,7 @@
       FSharpOption<FSharpSet<string>> option;
       try
       {
-        string source;
-        if (text.StartsWith("\uFEFF", StringComparison.Ordinal))
-        {
-          source = text.Substring(1);
-        }
-        else
-        {
-          source = text;
-        }
-        string text2 = AasxPackageEngine.normalizeLf(source);
+        string text2 = AasxPackageEngine.normalizeLf(WithoutDs2ByteOrderMark(text));
         Tuple<SdfDocument, FSharpList<Diagnostic>> tuple = CoreEngine.parseAndAnalyzeDs2(text2);
         SdfDocument item = tuple.Item1;
         FSharpList<Diagnostic> diags = tuple.Item2;
@@ -248,7 +247,10 @@
             if (!string.Equals(((FSharpResult<string, Tuple<string, string>>)reconstructed).ResultValue, option4.Value))
             {
               string resultValue = ((FSharpResult<string, Tuple<string, string>>)reconstructed).ResultValue;
-              return FSharpOption<string>.Some(resultValue);
+              // The form is matched only after the comparison, so it has no say in which text is
+              // chosen.
+              string matchedText = MatchStoredDs2TextForm(text, resultValue);
+              return FSharpOption<string>.Some(matchedText);
             }
           }
           return FSharpOption<string>.Some(text);
@@ -258,9 +260,79 @@
     }
     
     /// <summary>
+    /// Returns the text without its leading byte order mark, or the text itself if it has none.
+    /// </summary>
+    private static string WithoutDs2ByteOrderMark(string text)
+    {
+      if (text.StartsWith(Ds2ByteOrderMark, StringComparison.Ordinal))
+      {
+        return text.Substring(1);
+      }
+      return text;
+    }
+    
+    /// <summary>
+    /// Gives rebuilt DS2 the outer form of the stored text it replaces. The result starts with a
+    /// byte order mark exactly when storedText does, and uses the prevailing line break of
+    /// storedText. Example: stored "\uFEFFa\r\nb" and rebuilt "a\nc" give "\uFEFFa\r\nc". If
+    /// storedText has no line break, the rebuilt text keeps its own.
+    /// </summary>
+    internal static string MatchStoredDs2TextForm(string storedText, string rebuiltText)
+    {
+      // A blank rebuild is passed through as it is. A byte order mark is not white space, so
+      // adding one would make the text look like content to a blank check.
+      if (string.IsNullOrWhiteSpace(rebuiltText))
+      {
+        return rebuiltText;
+      }
+      string body = WithoutDs2ByteOrderMark(rebuiltText);
+      string lineBreak = FindPrevailingDs2LineBreak(storedText);
+      if (lineBreak != null)
+      {
+        // Normalizing first keeps an existing "\r\n" from turning into "\r\r\n".
+        body = AasxPackageEngine.normalizeLf(body).Replace("\n", lineBreak);
+      }
+      if (storedText.StartsWith(Ds2ByteOrderMark, StringComparison.Ordinal))
+      {
+        return Ds2ByteOrderMark + body;
+      }
+      return body;
+    }
+    
+    /// <summary>
+    /// Returns "\r\n" when most line feeds in the text follow a carriage return, and "\n" when
+    /// most do not or the counts are equal. Returns null when the text has no line feed. A lone
+    /// carriage return is not counted.
+    /// </summary>
+    private static string FindPrevailingDs2LineBreak(string text)
+    {
+      int crlfCount = 0;
+      int lfCount = 0;
+      int index = text.IndexOf('\n');
+      while (index >= 0)
+      {
+        if (index > 0 && text[index - 1] == '\r')
+        {
+          crlfCount++;
+        }
+        else
+        {
+          lfCount++;
+        }
+        index = text.IndexOf('\n', index + 1);
+      }
+      if (crlfCount == 0 && lfCount == 0)
+      {
+        return null;
+      }
+      return crlfCount > lfCount ? "\r\n" : "\n";
+    }
+    
+    /// <summary>
     /// Collects the shell, its system child shells and any shells they call, together with their
     /// submodels, and resolves DS2 text from them. Returns None only when nothing is stored and
-    /// reconstruction fails or gives blank text.
+    /// reconstruction fails or gives blank text. A rebuilt text follows the byte order mark and
+    /// line breaks of the stored text it replaces. With nothing stored it is returned as built.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     internal static FSharpOption<string> tryReconstructOrResolveRepoShellDs2(AasRepoEngine.IAasPart2Backend backend, JsonObject shObj, FSharpMap<string, JsonObject> smMap, FSharpOption<string> storedDs2Opt)
